Selecting an item for potential valuation breaks the list when the item's equipment grade has no matching row variant, such as a grade type below 2. The row lookup fails partway through. By then the bag slot is already marked and the item is already in the selection, but the count has not moved. Tapping the item again then takes the count one too low. Such an item should be refused quietly, leaving the selection, marks, rows and count as they were, so that the list never disagrees with itself. Items with a supported grade should behave as they do today.

The selection lives in three places that have to agree: the SelectList data, the select marks on the bag slots, and the rows of ItemList. ItemCount follows it separately. When an item is added, SelectItem turns on the slot mark, takes a key, inserts the item into selectList and only then calls AddSlotItem. Everything before that call assumes a row can be built, and nothing checks that it can.

AddSlotItem is where that assumption can fail. It computes multiIndex as the grade type minus 2 and uses it directly to index multiPotential.listItem. The doc comment admits the condition, saying the grade must be at least 2 and within the number of variants, but no code enforces it. A grade outside that range makes the indexing throw, and the exception goes straight through SelectItem.

Take an item with grade type 1. Under the present lines the mark is switched on, selectList.Insert runs, and AddSlotItem then reads listItem[-1] and throws. The calls to ResetPosition and Sort never happen, and neither does the increment of ItemCount, which probably follows them. The item is now marked and selected, its row has no variant showing, and the count does not include it.

The next tap makes it worse. The item is in selectList, so SelectItem takes the removal path, which removes it, rebuilds the rows and runs ItemCount--. That decrement has no matching increment, so the count ends one lower than the real selection. If a second item is tapped off while the bad one is still selected, the rebuild loop calls AddSlotItem on the bad one and throws again, this time before the decrement.

What I want is for an add either to take effect completely or to change nothing. The simplest way is to do the only step that can be refused before the steps that record the selection. So AddSlotItem returns a bool, and the add path calls it before the mark and before the insert. If it returns false, SelectItem restores the rows and returns, with no mark set, no entry made, no key taken from ListKeyIndex and no count changed.

I considered testing the grade at the top of the add path, before any row exists. That could catch a grade below 2, but the upper limit is the length of listItem, which belongs to the row object that the list hands back. Writing a maximum grade into SelectItem would duplicate a fact that the row already holds, and it would go wrong as soon as a variant is added there. Asking the row keeps a single source for the limit.

Catching the exception is the other option, and I reject it. It would still need every earlier step undone by hand, and it would also hide unrelated failures inside the row code. A plain range check before the indexing states the actual condition. I read the size through ICollection, which the System.Collections import should supply, because both arrays and generic lists convert to it. The declared type of listItem is probably one of those two, and that is worth confirming when compiling.

The price of asking the row is that a refused item has already put one into the list. The removal path already has the means to clean that up: ReflashTab empties the list, a loop adds a row for each item still in selectList, and then the list is repositioned and sorted. I move that sequence into a private RebuildRows and call it from both paths. Because the refused item was never inserted, rebuilding from selectList drops its row without any special handling. The loop's counter i is only ever incremented, so it does not come along.

With the new lines, grade type 1 gives multiIndex -1, AddSlotItem returns false, the rows are rebuilt from the unchanged selection, and SelectItem returns before the mark. A second tap goes through the same refusal, because the item was never selected. Grade type 3 gives multiIndex 1, which passes the check if there are at least two variants, and the item is then marked and inserted as now. Grade type 4 against exactly two variants gives 2, which is not below the count, so it is refused as well.

For an accepted item the visible change is only one of order: the row now exists a moment before the mark and the entry, all within the same call. AddSlotItem works from the logicItem it is passed, so it should not depend on the entry being present. Bag refers to this class, and the public members here, including ReflashTab, keep their signatures; only the private AddSlotItem changes its return type.

A refusal does have a side effect: the rebuild also repositions the list, so a player who has scrolled down may be returned to the start. Deselecting already does this, and I find it acceptable for a rare case. I do not add a message, because a new text key would need an entry in the language data, and the position lookup on the add path also returns silently when it fails. The header and the summary of AddSlotItem have to describe the refusal, since the old wording leaves the condition to the caller.

A test should select a valid item, then one with grade type 1, and check that the selection still holds one item, the second slot is unmarked, one row remains and ItemCount is still 1. Tapping the bad item again should give the same result. The same check with a grade one past the last variant covers the upper bound. Deselecting one of two valid items should still leave a single row for the other, which confirms that the shared rebuild does what the inline loop did.

@@ -2,7 +2,9 @@
  * Manages a selection of up to five bag items for potential valuation. The selection is mirrored
  * in three places: the SelectList data, the select marks on bag slots, and the rows of ItemList.
  * SelectItem toggles an item: adding appends one row, while removing clears the list and rebuilds
- * rows from what remains. ItemCount and the Count text track the selection separately from
+ * rows from what remains. An item whose grade has no row variant is refused: the rows are rebuilt
+ * without it, and the data, marks and count stay as they were.
+ * ItemCount and the Count text track the selection separately from
  * selectList.Count, and the Empty object is shown when ItemCount reaches zero. State, the item
  * queue and the scroll timing fields are kept here for other code to drive.
  */
@@ -110,19 +112,7 @@
 				//자료구조에서 갱신
 				selectList.Remove(item);
 
-				// Rows are not removed one at a time. The list is emptied and each remaining item
-				// gets a new row, in selection order.
-				ReflashTab();
-				
-				ushort i = 0;
-				foreach(Logic.NFeature.Item cell in selectList.ItemList.List)
-				{
-					AddSlotItem( cell );
-					i++;
-				}
-				
-				ItemList.ResetPosition();
-				ItemList.Sort();
+				RebuildRows();
 				
 				ItemCount--;
 				//에디터 개수 텍스트 갱신
@@ -152,6 +142,15 @@
 					return;
 				
 				BagSlot ui = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.GetListItem( (int)positionIndex );
+				
+				// The row comes first, because only the row knows which grades it has a variant for.
+				// If there is none, the rows are put back and the item stays unselected: no mark,
+				// no entry, no key taken and no change to the count.
+				if(AddSlotItem( item ) == false)
+				{
+					RebuildRows();
+					return;
+				}
 				
 				if(ui != null)
 					ui.SelectMark.SetActive(true);
@@ -162,8 +161,6 @@
 				selectList.Insert( key, item, cruchableItem);
 				
 				int positionIndex2 = selectList.Count - 1;
-
-				AddSlotItem( item);
 				
 				ItemList.ResetPosition();
 				ItemList.Sort();
@@ -192,11 +189,29 @@
 		}
 		
 		/// <summary>
+		/// Empties the list and gives each selected item a new row, in selection order. Rows are
+		/// not removed one at a time, so this also drops a row whose item is not selected.
+		/// </summary>
+		private void RebuildRows()
+		{
+			ReflashTab();
+			
+			foreach(Logic.NFeature.Item cell in selectList.ItemList.List)
+			{
+				AddSlotItem( cell );
+			}
+			
+			ItemList.ResetPosition();
+			ItemList.Sort();
+		}
+		
+		/// <summary>
 		/// Adds one row and shows the Item variant that matches the item's equipment grade. Grade
-		/// type 2 picks listItem[0] and 3 picks listItem[1], so the grade must be at least 2 and
-		/// within the number of variants.
+		/// type 2 picks listItem[0] and 3 picks listItem[1]. Returns false when the grade is below
+		/// 2 or beyond the last variant. The new row then shows no variant, and the caller has to
+		/// rebuild the rows to drop it.
 		/// </summary>
-		private void AddSlotItem( Logic.NFeature.Item logicItem )
+		private bool AddSlotItem( Logic.NFeature.Item logicItem )
 		{
 			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight = logicItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 
@@ -211,6 +226,12 @@
 			multiPotential.Initialize();
 			
 			int multiIndex = (int)flyweight.Equip.Grade.type - 2;
+			ICollection variants = multiPotential.listItem;
+			
+			// No variant for this grade, so the row cannot show the item.
+			if(multiIndex < 0 || multiIndex >= variants.Count)
+				return false;
+			
 			NGameObject.NControl.NTransactionSet.NPotentialValuation.Item item = multiPotential.listItem[multiIndex];
 			
 			item.gameObject.SetActive(true);
@@ -233,6 +254,8 @@
 				ItemList.StartLocalPosition = activeUIItemTempRef.StartLocalPosition;
 			}
 			
+			return true;
+			
 			
 		}
 
